The base spectrum trace view model is harder to follow than its behaviour warrants. Every axis change that touches the instrument repeats the same hand-off, the frequency label formatter has one method that both decides whether it is stale and rebuilds itself depending on a boolean argument, and the axis settings for the popup are set up in one deeply nested block. Please simplify this so each step reads on its own and is stated once. Behaviour must stay exactly as it is: same axis settings in the same order, same update behaviours, same labels and ranges, and nothing to change in derived trace view models.

Four places in this class want the instrument to run something: the axis type change, the Y range change, the X range change and the one-shot auto scale button. Each builds an UpdateAction, stores it in a local called action, and on the next statement passes it to InstrumentViewModel.Instrument.UpdateHardwareWithAction. The local has no other use, and the path through InstrumentViewModel is spelled out every time.

The second awkward spot is UpdateXAxisValueFormatter(bool force). Called with true it always rebuilds; called with false it first compares the axis type, center frequency and span with the remembered ones and may return false. The constructor and OnXAxisTypeChange pass true and ignore the result, while UpdateData passes false and uses the result as half of a condition. So one method serves two kinds of caller, and neither call site says what it means without looking up the parameter.

The third is CreateGraphAxisViewModelAttributes. In the power branch, the auto scale button's callback sits inside the call that adds the button, and the UpdateAction lambda sits inside that callback. By the time I reach the lines that switch the button off again, I am inside a using block, a type test, a lambda, an if and another lambda. The list of settings, which is what the method is about, is hard to pick out around it.

For the hand-off I want one private method that takes a finished UpdateAction and passes it on. I considered letting it take the delegate and the UpdateBehavior and construct the UpdateAction itself, which would shorten the callers further. That would tie this class to the exact delegate type the constructor accepts, probably Action but something I would have to check. Taking the UpdateAction avoids the question, and it keeps the behaviour visible at each call, which matters because the button uses AlwaysUpdate while the other three use ResetReference.

For the formatter I split the question from the work. One method answers whether the current formatter is out of date, and UpdateXAxisValueFormatter loses its parameter and its return value and simply rebuilds. The constructor and the axis type change call it unconditionally. UpdateData asks first, rebuilds if needed, and then, inside the same block, reapplies the limits when auto scale is off. That order is the one the short-circuit condition gives today: the formatter is replaced before OnXAxisMinMaxAttributeChange runs.

The staleness condition has to be the exact negation of the present early return. Today nothing is rebuilt when the axis type equals the remembered one and either the axis is absolute or both center frequency and span are equal. The opposite is: the type differs, or the axis is relative and the center frequency or the span differs. Written with inequality operators this also agrees for NaN, since a NaN span counts as unequal to itself in both forms and leads to a rebuild on a relative axis either way.

Take an absolute axis whose center frequency moves from 1 GHz to 2 GHz. At present isRelative is false and matches the remembered false, the !isRelative part is true, and the method returns false, so UpdateData skips the limits. With the new check the types do not differ and the relative part is false, so the answer is false and neither the rebuild nor the limits step runs.

Now take a relative axis with the same move from 1 GHz to 2 GHz, an unchanged 10 MHz span, and auto scale off. Today the center comparison fails, the early return is not taken, the formatter is rebuilt, true comes back and OnXAxisMinMaxAttributeChange runs. In the new form the center inequality makes the check true, the rebuild runs, and the limits follow. With auto scale on, both forms rebuild and leave the limits alone.

One small difference is how often Trace.CenterFrequency is read. It is read once per call now; in the new form it is read by the check on a relative axis and again by the rebuild. I accept that, because the rebuild uses a single local both for what it remembers and for what it goes on to use, so the two cannot disagree. If the value moved between the two reads, the newer one would be remembered. The getter is probably a plain value, though that should be confirmed.

For the popup settings, CreateGraphAxisViewModelAttributes keeps the using block and the two type tests in the same order, and each branch becomes a call to a private method that lists its settings. The order matters, because a configuration that satisfied both tests has to keep taking the power branch. I leave the method protected and virtual with its name unchanged, since SpectralFlatnessTraceViewModel and SpurTraceViewModel override it, and the attributes are still added while the BeginAddAttributes scope is open.

The two branches look alike at the edges: both start by setting YAxisAutoScale to None and both finish with CreateXAxisViewModelAttributes. I do not merge those lines. The two configurations are reached through different types, and pulling the shared steps out would need a common view of XAxisGraphConfiguration whose exact type I would have to check. Likewise I keep the initial None in the default branch even when auto scale is supported, because dropping it could change which property notifications listeners see.

The button callback gets its own method that returns at once when AutoScaleAttribute.CurrentValue is false. That early exit is the same test as the present if, turned round. It matters because the action itself sets CurrentValue back to false, which may well trigger the callback again; that second call must do nothing. With CurrentValue true, YAxisAutoScale becomes FitVisibleLoosely before the action is handed over, and the action refreshes the data, clears the button and returns to None, as it does now.

A few things look like clutter but must stay. In OnXAxisTypeChange the xAxisRange local is taken before the action is handed over, so the limits are written for the range that was shown at that moment; reading XAxisRange inside the lambda could pick up a later one. The range handlers keep their inequality guards outside the hand-off, so an unchanged range still queues nothing.

Tests, where the project has a way to fake the instrument and trace, should pin the formatter decision: the instance is kept for an absolute axis when center or span moves, replaced for a relative axis when either moves, and always replaced on a type change. A second group should check that the range handlers pass on one action when the range differs and none when it is equal, and that pressing auto scale ends with the button off and YAxisAutoScale at None. Callers need no adjustment, because the overridable members and the UpdateData overload that AcpTraceViewModel and others call keep their signatures.

@@ -40,7 +40,7 @@
                 TickVisibility = Visibility.Visible,
                 TickSize = new Size(1, 3)
             };
-            UpdateXAxisValueFormatter(true);
+            UpdateXAxisValueFormatter();
             CreateGraphAxisViewModelAttributes();
         }
 
@@ -124,16 +124,15 @@
         /// <inheritdoc/>
         public override void OnXAxisTypeChange()
         {
-            UpdateXAxisValueFormatter(true);
+            UpdateXAxisValueFormatter();
             if (XAxisGraphConfiguration != null)
             {
                 // The shown range stays; its limits are written again in the new axis type, for
                 // example as offsets from the center frequency.
                 var xAxisRange = XAxisRange;
-                var action = new UpdateAction(
+                QueueHardwareUpdate(new UpdateAction(
                     () => XAxisGraphConfiguration.UpdateXAxisMinMaxAttributes(XAxisValueFormatter, xAxisRange),
-                    UpdateBehavior.ResetReference);
-                InstrumentViewModel.Instrument.UpdateHardwareWithAction(action);
+                    UpdateBehavior.ResetReference));
             }
         }
 
@@ -145,10 +144,14 @@
         protected void UpdateData(Spectrum<float>[] spectra, double span)
         {
             Span = span;
-            // A manual relative range follows a new center frequency.
-            if (UpdateXAxisValueFormatter(false) && !XAxisAutoScaleEnabled)
-            {
-                OnXAxisMinMaxAttributeChange();
+            if (IsXAxisValueFormatterOutdated())
+            {
+                UpdateXAxisValueFormatter();
+                // A manual relative range follows a new center frequency.
+                if (!XAxisAutoScaleEnabled)
+                {
+                    OnXAxisMinMaxAttributeChange();
+                }
             }
 
             base.UpdateData(spectra);
@@ -161,13 +164,12 @@
             // update the hardware again.
             if (Trace.GraphConfiguration != null && Trace.GraphConfiguration.YAxisRange != value)
             {
-                var action = new UpdateAction(() =>
+                QueueHardwareUpdate(new UpdateAction(() =>
                 {
                     Trace.GraphConfiguration.YAxisRange = value;
                     UpdateYAxisRange();
                 },
-                UpdateBehavior.ResetReference);
-                InstrumentViewModel.Instrument.UpdateHardwareWithAction(action);
+                UpdateBehavior.ResetReference));
             }
         }
 
@@ -176,15 +178,14 @@
         {
             if (XAxisGraphConfiguration != null && XAxisGraphConfiguration.XAxisRange != value)
             {
-                var action = new UpdateAction(() =>
+                QueueHardwareUpdate(new UpdateAction(() =>
                 {
                     XAxisGraphConfiguration.XAxisRange = value;
                     // The limits are written through the formatter, so a relative axis stores
                     // them relative to the center frequency.
                     XAxisGraphConfiguration.UpdateXAxisMinMaxAttributes(XAxisValueFormatter, value);
                 },
-                UpdateBehavior.ResetReference);
-                InstrumentViewModel.Instrument.UpdateHardwareWithAction(action);
+                UpdateBehavior.ResetReference));
             }
         }
 
@@ -198,60 +199,92 @@
             {
                 if (Trace.GraphConfiguration is ISpectrumPowerGraphConfiguration powerGraphConfiguration)
                 {
-                    YAxisAutoScale = RangeAdjuster.None;
-                    GraphConfigurationViewModel.AddYAxisButtonAttribute(powerGraphConfiguration.AutoScaleAttribute, () =>
-                    {
-                        // The button fits the Y axis to the data once, then turns itself off.
-                        if (powerGraphConfiguration.AutoScaleAttribute.CurrentValue)
-                        {
-                            YAxisAutoScale = RangeAdjuster.FitVisibleLoosely;
-                            var action = new UpdateAction(() =>
-                            {
-                                UpdateData();
-                                powerGraphConfiguration.AutoScaleAttribute.CurrentValue = false;
-                                YAxisAutoScale = RangeAdjuster.None;
-                            },
-                            UpdateBehavior.AlwaysUpdate);
-                            InstrumentViewModel.Instrument.UpdateHardwareWithAction(action);
-                        }
-                    },
-                    Strings.AutoScale);
-
-                    GraphConfigurationViewModel.AddYAxisAttribute(powerGraphConfiguration.YAxisRangeAttribute, UpdateYAxisRange, Strings.YAxisRange);
-                    GraphConfigurationViewModel.AddYAxisAttribute(powerGraphConfiguration.YAxisMaximumValueLock, null, Strings.YAxisMaxLockToReference);
-                    GraphConfigurationViewModel.AddYAxisAttribute(powerGraphConfiguration.YAxisMaximumAttribute, UpdateYAxisRange, Strings.YAxisMaximumValue);
-                    GraphConfigurationViewModel.CreateXAxisViewModelAttributes(powerGraphConfiguration.XAxisGraphConfiguration);
+                    AddPowerGraphAxisAttributes(powerGraphConfiguration);
                 }
                 else if (Trace.GraphConfiguration is DefaultGraphConfiguration graphConfiguration)
                 {
-                    YAxisAutoScale = RangeAdjuster.None;
-                    if (graphConfiguration.IsAutoScaleSupported)
-                    {
-                        YAxisAutoScale = graphConfiguration.AutoScaleAttribute.CurrentValue ? RangeAdjuster.FitVisibleLoosely : RangeAdjuster.None;
-                        GraphConfigurationViewModel.AddYAxisAttribute(graphConfiguration.AutoScaleAttribute, UpdateAutoScale, Strings.AutoScale);
-                    }
-
-                    GraphConfigurationViewModel.AddYAxisAttribute(graphConfiguration.YAxisMinimumAttribute, UpdateYAxisRange, Strings.YAxisMinimumValue);
-                    GraphConfigurationViewModel.AddYAxisAttribute(graphConfiguration.YAxisMaximumAttribute, UpdateYAxisRange, Strings.YAxisMaximumValue);
-                    GraphConfigurationViewModel.CreateXAxisViewModelAttributes(graphConfiguration.XAxisGraphConfiguration);
+                    AddDefaultGraphAxisAttributes(graphConfiguration);
                 }
             }
         }
 
         /// <summary>
+        /// Adds the axis settings of a power graph.
+        /// </summary>
+        private void AddPowerGraphAxisAttributes(ISpectrumPowerGraphConfiguration powerGraphConfiguration)
+        {
+            YAxisAutoScale = RangeAdjuster.None;
+            GraphConfigurationViewModel.AddYAxisButtonAttribute(powerGraphConfiguration.AutoScaleAttribute, () => FitYAxisOnce(powerGraphConfiguration), Strings.AutoScale);
+            GraphConfigurationViewModel.AddYAxisAttribute(powerGraphConfiguration.YAxisRangeAttribute, UpdateYAxisRange, Strings.YAxisRange);
+            GraphConfigurationViewModel.AddYAxisAttribute(powerGraphConfiguration.YAxisMaximumValueLock, null, Strings.YAxisMaxLockToReference);
+            GraphConfigurationViewModel.AddYAxisAttribute(powerGraphConfiguration.YAxisMaximumAttribute, UpdateYAxisRange, Strings.YAxisMaximumValue);
+            GraphConfigurationViewModel.CreateXAxisViewModelAttributes(powerGraphConfiguration.XAxisGraphConfiguration);
+        }
+
+        /// <summary>
+        /// Adds the axis settings of a graph with a minimum and a maximum.
+        /// </summary>
+        private void AddDefaultGraphAxisAttributes(DefaultGraphConfiguration graphConfiguration)
+        {
+            YAxisAutoScale = RangeAdjuster.None;
+            if (graphConfiguration.IsAutoScaleSupported)
+            {
+                YAxisAutoScale = graphConfiguration.AutoScaleAttribute.CurrentValue ? RangeAdjuster.FitVisibleLoosely : RangeAdjuster.None;
+                GraphConfigurationViewModel.AddYAxisAttribute(graphConfiguration.AutoScaleAttribute, UpdateAutoScale, Strings.AutoScale);
+            }
+
+            GraphConfigurationViewModel.AddYAxisAttribute(graphConfiguration.YAxisMinimumAttribute, UpdateYAxisRange, Strings.YAxisMinimumValue);
+            GraphConfigurationViewModel.AddYAxisAttribute(graphConfiguration.YAxisMaximumAttribute, UpdateYAxisRange, Strings.YAxisMaximumValue);
+            GraphConfigurationViewModel.CreateXAxisViewModelAttributes(graphConfiguration.XAxisGraphConfiguration);
+        }
+
+        /// <summary>
+        /// Fits the Y axis to the data once when the auto scale button is on, then turns it off.
+        /// </summary>
+        private void FitYAxisOnce(ISpectrumPowerGraphConfiguration powerGraphConfiguration)
+        {
+            if (!powerGraphConfiguration.AutoScaleAttribute.CurrentValue)
+            {
+                return;
+            }
+
+            YAxisAutoScale = RangeAdjuster.FitVisibleLoosely;
+            QueueHardwareUpdate(new UpdateAction(() =>
+            {
+                UpdateData();
+                powerGraphConfiguration.AutoScaleAttribute.CurrentValue = false;
+                YAxisAutoScale = RangeAdjuster.None;
+            },
+            UpdateBehavior.AlwaysUpdate));
+        }
+
+        /// <summary>
+        /// Hands an update to the instrument of this trace.
+        /// </summary>
+        private void QueueHardwareUpdate(UpdateAction action)
+        {
+            InstrumentViewModel.Instrument.UpdateHardwareWithAction(action);
+        }
+
+        /// <summary>
+        /// Tells whether the frequency label formatter no longer fits the axis type or, on a
+        /// relative axis, the center frequency and the span.
+        /// </summary>
+        private bool IsXAxisValueFormatterOutdated()
+        {
+            var isRelative = IsRelativeFrequencyAxis;
+            return isRelative != _xAxisIsRelative
+                || (isRelative && (Trace.CenterFrequency != _xAxisCenterFrequency || Span != _xAxisSpan));
+        }
+
+        /// <summary>
         /// Builds the frequency label formatter and the X-axis label for the axis type, the
-        /// center frequency and the span; without a change it keeps the current ones unless forced.
-        /// </summary>
-        /// <param name="force">Whether to rebuild even when nothing changed.</param>
-        /// <returns>True when the formatter was rebuilt.</returns>
-        private bool UpdateXAxisValueFormatter(bool force)
+        /// center frequency and the span, and remembers what they were built for.
+        /// </summary>
+        private void UpdateXAxisValueFormatter()
         {
             var isRelative = IsRelativeFrequencyAxis;
             var centerFrequency = Trace.CenterFrequency;
-            if (!force && isRelative == _xAxisIsRelative && (!isRelative || (centerFrequency == _xAxisCenterFrequency && Span == _xAxisSpan)))
-            {
-                return false;
-            }
 
             _xAxisIsRelative = isRelative;
             _xAxisCenterFrequency = centerFrequency;
@@ -277,7 +310,6 @@
                 TickVisibility = Visibility.Visible,
                 TickSize = new Size(1, 5)
             };
-            return true;
         }
     }
 }
